The daily quest panel handles a midnight that has already passed badly. If the panel opens, or the game resumes, after the reset was due, the countdown shows a garbled negative time and the old day's quests stay up for about two seconds before the reset. When several days were missed, the reset runs once per missed day. An overdue reset should happen immediately and only once, and the countdown should then run to the next midnight still ahead, always reading as hh:mm:ss. Players should never see or act on yesterday's quests under a nonsensical timer.

The countdown coroutine takes its target from LastLogin, moving it to the midnight that starts the following day. It then loops: measure the span to that target, write it to the text, wait a second, and only after that look at whether the span was one second or less. If so, it waits another second, calls InitOrResetData, moves the target one day forward and redraws the items. That order suits a panel that is open and running when midnight arrives, because the target is then always ahead of the clock until the final tick.

It does not suit a midnight that is already behind. The comment in OnEnable says Unity stops the coroutine when the panel is deactivated, so nothing in this loop runs while the panel is closed. A suspended game has the same effect with the panel left open. In either case the next measurement is negative, and the loop still displays it and waits twice before doing anything about it.

Take a last login at 15:40 on the 3rd and a panel opened half a second after 08:20 on the 4th. The target is 00:00 on the 4th, so the span is a little over minus eight hours and twenty minutes. Its string starts with a minus sign and carries fractional seconds, so cutting it to eight characters yields "-08:20:0". That stays on screen through both waits, with the quests still holding the old day's data. With the check made first, the reset runs at once, the target becomes 00:00 on the 5th, and the text reads "15:39:59".

Longer gaps are worse, because the target only ever advances by one day per reset. With the same last login and a panel opened at 08:20 on the 6th, the midnights of the 4th, 5th and 6th are all behind, so the present loop resets three times, about two seconds apart, with a negative time before each. Anything a player manages to progress between the first and third reset is probably wiped. Taking the next target from the current date rather than from the old target gives a single reset and lands directly on 00:00 of the 7th.

So I want each pass to read the clock once, compare it with the target, reset if the target has been reached, and only then write the text. Using one reading for the comparison, the new target and the displayed span means they cannot disagree when midnight falls between two calls. It also makes the extra one-second wait unnecessary: that wait exists to be sure the new day has begun, and testing that the current time is at or past the target states this directly.

I considered keeping the loop as it is and just clamping the negative span to zero. That would tidy the text but leave the two-second delay and the repeated resets, which are the more harmful part. Looping the one-day step until the target is ahead would also work, but taking the current date and adding a day says the same thing without a loop, and copes with a very old LastLogin equally well.

Resetting on the first pass brings one new hazard. StartCoroutine runs the body up to its first yield inside the call, so an overdue reset now happens during OnEnable. DailyQuestUIHandler opens the panel through OpenDailyQuestPanel, which probably activates the object before it creates the items on a first open. The redraw goes by database index and relies on one item per quest, so running it against an empty list would fail. Today the two waits hide this. The redraw after a reset therefore has to be skipped while there are no items; the opening path then fills them from data that is already fresh.

The text deserves a proper format rather than a cut string. Besides the minus sign, the cut also goes wrong for spans of a day or more: at exactly midnight the remaining time is one full day, whose string "1.00:00:00" would be cut to "1.00:00:". Building the text from total hours, minutes and seconds gives "24:00:00" there. For an ordinary span such as 08:19:59.48 it still gives "08:19:59", so the usual display does not change.

One thing still has to be checked outside this class: InitOrResetData probably brings LastLogin up to date. If it does not, reopening the panel on the same day would compute the old target again and reset again. That risk exists with the present loop too, only a couple of seconds later, so I am not making it part of this work.

Tests should cover a target one day behind and a target several days behind, each expecting exactly one reset and a next target at the midnight after now. A first open with an overdue reset should complete without an index error and show fresh quests. An ordinary pass before midnight should reset nothing, and the text should be checked for a span with fractional seconds and for a full day.

@@ -3,7 +3,8 @@
  * each item from the quest's asset and the player's saved progress, and keeps the items ordered by
  * fill rate. Awake wires the panel to the finished-daily-quest event and to language changes, and
  * OnDestroy removes both. While the panel is active, a coroutine counts down to the midnight after
- * the last login, then resets the daily data and redraws every item. Claiming a reward reports one
+ * the last login, then resets the daily data and redraws every item. If that midnight has already
+ * passed when the panel opens, the reset comes first. Claiming a reward reports one
  * completed daily quest, finishes it in the daily manager and redraws that quest through
  * ConfirmGetReward.
  */
@@ -23,7 +24,7 @@
         [Header("Daily Quest Panel")]
         [SerializeField] protected RectTransform dailyScrollContent = null;
         /// <summary>
-        /// Shows the time left until the daily reset, cut to eight characters (hh:mm:ss).
+        /// Shows the time left until the next daily reset as hh:mm:ss.
         /// </summary>
         [SerializeField] private Text textCountDown = null;
 
@@ -59,7 +60,8 @@
         {
             base.OnEnable();
             // Unity stops this coroutine when the panel is deactivated, so each enable starts one
-            // countdown.
+            // countdown. Its first pass runs inside this call, so an overdue reset is done before
+            // the items are filled.
             StartCoroutine(DoCountDown());
 
             ApplicationHandler.AddBackPressListenner(ClosePanel, gameObject);
@@ -70,28 +72,31 @@
             // The target is midnight at the start of the day after LastLogin, not after the
             // current time: a last login at 15:40 gives 00:00 of the next day, 8h20m after that
             // login.
-            DateTime theNextDay = dailyQuestManager.PlayerData.LastLogin.AddDays(1);
-            theNextDay = new DateTime(theNextDay.Year, theNextDay.Month, theNextDay.Day, 0, 0, 0);
-            TimeSpan timeSpan = new TimeSpan();
+            DateTime theNextDay = dailyQuestManager.PlayerData.LastLogin.Date.AddDays(1);
 
             while (true)
             {
-                timeSpan = (theNextDay - DateTime.Now);
-                // Rebuilds the span from its total hours. The string is then cut to 8 characters
-                // so the fractional seconds drop, for example 08:19:59.4821000 becomes 08:19:59.
-                timeSpan = TimeSpan.FromHours(timeSpan.TotalHours);
-                textCountDown.text = timeSpan.ToString().Length > 8 ? timeSpan.ToString().Remove(8) : timeSpan.ToString();
+                DateTime now = DateTime.Now;
+                // Checked before the text is written, so a midnight that passed while the panel was
+                // closed or the game was suspended is handled at once. However many days were
+                // missed, there is one reset and the target becomes the next midnight ahead.
+                if (now >= theNextDay)
+                {
+                    ResetDailyQuests();
+                    theNextDay = now.Date.AddDays(1);
+                }
+                textCountDown.text = FormatCountDown(theNextDay - now);
                 yield return CommonStaticFields.WaitForSeconds(1f);
-                // Within a second of the reset, it waits one more second so the new day has begun,
-                // resets the daily data, aims at the following midnight and redraws all items.
-                if (timeSpan.TotalSeconds <= 1)
-                {
-                    yield return CommonStaticFields.WaitForSeconds(1f);
-                    dailyQuestManager.InitOrResetData();
-                    theNextDay = theNextDay.AddDays(1);
-                    PresentDailyQuestItemList();
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Drops the fractional seconds, for example 08:19:59.4821000 becomes 08:19:59. A full day
+        /// is written as 24:00:00.
+        /// </summary>
+        private string FormatCountDown(TimeSpan remaining)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
         }
 
         public void OpenDailyQuestPanel()
@@ -135,6 +140,19 @@
                 questScrollItemc = questItem.GetComponent<QuestScrollItem>();
                 questScrollItemc.GetRootReference(this, false);
                 listQuestItem.Add(questScrollItemc);
+            }
+        }
+
+        /// <summary>
+        /// Resets the daily data and redraws all items. On the first open the countdown starts
+        /// before any item exists, so the drawing is then left to OpenDailyQuestPanel.
+        /// </summary>
+        private void ResetDailyQuests()
+        {
+            dailyQuestManager.InitOrResetData();
+            if (listQuestItem.Count > 0)
+            {
+                PresentDailyQuestItemList();
             }
         }
 
